Closing the maintenance window while work is running only asks the work to stop. The window then stays open, and the user has to notice that the work has ended and close it a second time. Nothing in the window shows that the first request was taken.

One close request should be enough: the window should refuse to close while work is in progress, as now, and then go away by itself once the work has stopped. Meanwhile its title should say that it is stopping and will close. Closing an idle window should stay immediate.

MainForm_FormClosing has one rule today. If _controller.DoingSomething is true, it calls SendMessageToAbort and sets e.Cancel; otherwise the close goes through. Refusing is right, because tearing the window down in the middle of database maintenance would be worse than waiting. The gap is what follows. The request to close is forgotten as soon as the handler returns, and the header comment says so outright: the user has to close again once the work stops.

That is awkward for work that takes a while to abort. The user clicks the close button, the window stays, and neither the form nor its title acknowledges the click. A natural reaction is to click again, which sends another abort message and is refused again. The form needs to remember that it was asked to close and act on that when the controller is idle.

The form reads only a DoingSomething flag here, and I see no completion event on the controller being used. An event on IScenesController would be the neater signal, but it would change an interface that other code implements, and it would probably be raised on a worker thread and need marshalling. Blocking in the handler until the flag drops is worse: it would freeze the window, and it could deadlock if the work needs the UI thread to finish. A Windows Forms timer that polls the flag stays inside this form and ticks on the UI thread, so calling Close from it is safe. A quarter of a second between checks is cheap and feels prompt.

The handler stops closeTimer first, whatever the state. If work is in progress it asks for the abort, cancels the close, sets the stopping title and starts the timer. Stopping at the top matters for two reasons. SendMessageToAbort might pump messages, for instance by showing a question, and no tick should start a nested close while it runs. Also, if the user closes by hand just after the work ends, before the next tick, the close succeeds and the timer does not keep running behind a closed form.

The tick does very little: it returns while DoingSomething is true, and otherwise calls Close. That goes back through MainForm_FormClosing, so the rule about refusing stays in one place. If work has somehow started again in between, the same handler refuses, asks for another abort and resumes waiting. A repeated click during the wait still sends the abort message each time, as it does now. If the work never stops, the window never closes by itself, which is the same protection as today.

One case needs care. Aborted work may end with a message box, and a timer keeps ticking inside a modal loop. Closing the form beneath an open dialog would take the message away before it is read. A modal dialog disables the other windows of its thread, and CanFocus is false for a disabled window, so the tick also waits while CanFocus is false. A minimized window is still enabled and visible in that sense, so minimizing does not hold the close back.

Take a close click while DoingSomething is true, with the work ending two seconds later. Under the present lines e.Cancel becomes true and the window is still there after those two seconds and indefinitely, until a second click finds DoingSomething false. Under the new lines the first click gives the same refusal and the same abort message, the title changes at once, ticks return early while the flag is true, and the first tick after it drops closes the window, roughly a quarter of a second later at most. With DoingSomething false at the first click, both versions let the close through immediately.

The components field is declared but InitializeComponent does not create it, so I create the container there and hand it to the timer. The form's Dispose probably releases that container already, which would cover the timer too. MainForm is constructed elsewhere with no arguments, and that still works. What its creator could notice is that the window may now go away without a second user action, including after a close refused for another reason, such as the end of the Windows session. The header comment has to change, since its last sentence would become false.

A test with a stand-in controller would need a way to inject one, because the form creates its own; until then this is a manual check. It should pin down that a busy close is refused with one abort message, that the window closes without further input once the flag drops, that it waits for an open message box, and that an idle close is immediate. It still has to be checked whether SendMessageToAbort lets the user decline; if so, the window would close when the work finishes normally, which still honours the original request.

@@ -1,8 +1,8 @@
 /*
  * Main wizard window that creates the scenes controller, wraps it in a container control that
  * fills the form, and shows the first scene. Closing the window is refused while the controller
- * reports work in progress; an abort is requested instead, so the user has to close again once the
- * work stops.
+ * reports work in progress; an abort is requested instead, the title tells the user that the window
+ * is waiting, and the window closes by itself once the work stops.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -18,6 +18,15 @@
         private readonly ContainerControl _container;
         private readonly IScenesController _controller;
         private System.ComponentModel.IContainer components;
+
+        // Title shown from a refused close until the window finally closes.
+        private const string StoppingTitle = "Database Maintenance Wizard - stopping, will close when done";
+
+        // Milliseconds between two checks whether the aborted work has stopped.
+        private const int CloseCheckInterval = 250;
+
+        // Runs only while a refused close is waiting for the work to stop.
+        private System.Windows.Forms.Timer closeTimer;
 
 
         public MainForm()
@@ -49,7 +58,14 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MainForm));
+            this.components = new System.ComponentModel.Container();
+            this.closeTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // closeTimer
+            // 
+            this.closeTimer.Interval = CloseCheckInterval;
+            this.closeTimer.Tick += new System.EventHandler(this.closeTimer_Tick);
             // 
             // MainForm
             // 
@@ -71,11 +87,32 @@
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Stopped first, so that no tick arrives while the abort is being requested and none
+            // is left over when the window really closes.
+            closeTimer.Stop();
             if (_controller.DoingSomething)
             {
                 _controller.SendMessageToAbort();
                 e.Cancel = true;
+                Text = StoppingTitle;
+                closeTimer.Start();
             }
+        }
+
+        private void closeTimer_Tick(object sender, System.EventArgs e)
+        {
+            if (_controller.DoingSomething)
+            {
+                return;
+            }
+            // A modal dialog disables this window. Wait until it is answered, so that a message
+            // about the aborted work does not vanish unread.
+            if (!CanFocus)
+            {
+                return;
+            }
+            // Goes through MainForm_FormClosing again, which stops the timer.
+            Close();
         }
     }
 }
